When the board-object table is loaded, mistakes in its rows pass without a word. A repeated ID silently replaces the earlier row, a row without an ID is accepted, and a chain position that contradicts the chain column only shows up later as odd behaviour in menus or on the board. The closing log line gives just object and chain totals. Loading should warn about each such row, saying which row and what is wrong, without flooding the log when a table is badly broken. The closing line should also give the rows read, replaced and problem counts. What gets loaded must stay the same.

The loop turns each table row into a definition and stores it with an indexer assignment, Definitions[def.ID] = def. That assignment is where information gets lost. If two rows carry the same ID, the second takes the slot of the first, and the only trace is a source comment saying so. Whoever maintains the table sees an object with the wrong name or chain and has no hint that another row once held that ID.

The closing log line does not help much either. It prints Definitions.Count and the number of chains, and nothing to compare them with. Take a table of 60 rows in which row 41 repeats the ID of row 7. Today the line says 59 objects and some number of chains, which looks perfectly healthy unless the reader happens to know that the table has 60 rows. With the row total beside it, and a count of replaced rows, the missing object explains itself.

Chain positions are the second quiet failure. Callers treat the position as starting at 1: the discovery menu indexes its grid children with ChainPosition-1, so a chained object whose position cell is 0 asks for index -1 there. The board clamps the same subtraction with Mathf.Max(0, ...), which hides the mistake instead. One bad cell therefore gives a failure in one place and a slightly wrong depth in another, both far from the row that caused them. The load loop is the one spot where the row number, the chain and the position are all at hand.

I want the loader to report and not to repair. Skipping a repeated row, or forcing a position to 1, would change which objects the game ends up with, and recipes and saved discovery state look objects up by ID. So every row is still stored exactly as before, the last repeated row still wins, and the check runs just before the assignment. Throwing is no better: a table that loads today with a harmless slip would stop the game from starting.

For repeats, a plain ContainsKey on Definitions would be enough to notice the clash, but it could not say which row was replaced. The definition itself does not store its row, and adding a public field only for a log message seems wrong. A private dictionary from ID to row index is the smaller price. It is needed only while loading, so it is created when a fresh load starts and dropped in CleanUpAfterLoad together with the table. It has to be static like the table, because reading is spread over calls of 25 rows: row 7 and row 41 fall in different batches, and a local variable would have forgotten the first by then.

With that in place the same 60-row table gives a warning that row 41 repeats the ID and replaces row 7, and the closing line reads 59 objects, the chain count, then 60 rows with replaced: 1 and row problems: 1. Row numbers are the zero-based indices the loader itself uses. I would rather print those than guess an offset for heading lines in the sheet.

The position check has two sides. A row with a chain and a position below 1 is reported with the chain name and the value, so a row with chain Eggs and position 0, which today goes in silently, now produces a warning naming both. A row with no chain but a non-zero position is reported too, since that usually means the chain cell was left empty. I go through HasChain for this, so that the diagnostic agrees with what the menus and the info bar consider to be chained. Two objects sharing one position in a chain might also be a mistake, but I am not sure that it always is, so I leave that alone.

Volume matters. If a column is renamed or shifted, nearly every row could be wrong, and hundreds of warnings during loading are slow and bury everything else. I cap the individual warnings at 20 per load while still counting every problem, and at the end one more warning says how many were not listed. With 50 problems that makes 20 row warnings, one saying 30 more, and a summary of 50.

Some edge cases are worth settling. One row can have several problems, so the count is of problems and not of rows; a second row with an empty ID counts both as lacking an ID and as a repeat, and both are true. An empty table reports zeros. The counters are reset when a load starts from scratch, so a reload after CleanUpAfterLoad does not carry over old totals. A load abandoned halfway by a cleanup is covered by the same reset.

A test should pin down that Definitions holds the same entries as before for a table with a repeat, with the later row winning, and that the warning names both rows even when they lie in different batches. It should also check that objects plus replaced rows equals the rows read, that positions 0 and 1 inside a chain fall on opposite sides of the check, and that 20 problems give no closing extra warning while 21 do. For a table without row problems, the one visible difference for anyone reading logs is the longer closing line; its beginning keeps its present wording, in case something searches for it.

@@ -11,11 +11,18 @@
 public class MatchObjectDefinition
 {
     private const int k_rowsPerLoadStep = 25;
+    // Problems past this number are only counted, so that a broken column cannot flood the log.
+    private const int k_maxRowWarnings = 20;
 
     public static Dictionary<string, MatchObjectDefinition> Definitions = new Dictionary<string, MatchObjectDefinition>();
 
     private static ExcelTextDatabase s_loadingTable;
     private static int s_nextRow;
+
+    // Diagnostics of the current load; they span all of its batches.
+    private static Dictionary<string, int> s_rowByID;
+    private static int s_replacedRows;
+    private static int s_rowProblems;
 
     public string ID;
     public string Name;
@@ -57,6 +64,9 @@
             Definitions = new Dictionary<string, MatchObjectDefinition>();
             s_loadingTable = new ExcelTextDatabase("_Data_MatchObjects");
             s_nextRow = 0;
+            s_rowByID = new Dictionary<string, int>();
+            s_replacedRows = 0;
+            s_rowProblems = 0;
         }
         // Each batch is at most 25 rows. With 60 rows, the calls read rows 0-24, 25-49, then
         // 50-59.
@@ -69,8 +79,10 @@
             def.EnglishChainName = s_loadingTable.GetString(i, "Chain");
             def.ChainPosition = s_loadingTable.GetInt(i, "ChainPosition");
             def.CollectionBookSortOrder = s_loadingTable.GetInt(i, "SortOrder");
-            // A repeated ID overwrites the earlier row.
+            ReportRowProblems(def, i);
+            // A repeated ID overwrites the earlier row; the report above has named both rows.
             Definitions[def.ID] = def;
+            s_rowByID[def.ID] = i;
         }
         // This is the share of all rows read by this call: 25 of 60 gives about 0.417. Max(1, …)
         // keeps an empty table from dividing by zero.
@@ -82,13 +94,54 @@
         if (loadState == DataLoadStateID.AllDataLoaded)
         {
             DiscoveryChain.BuildChains(Definitions.Values);
-            Debug.Log("[MatchObjectDefinition] " + Definitions.Count + " objects, " + DiscoveryChain.DiscoveryChains.Count + " chains");
+            if (s_rowProblems > k_maxRowWarnings)
+            {
+                Debug.LogWarning("[MatchObjectDefinition] " + (s_rowProblems - k_maxRowWarnings) + " more row problems not listed");
+            }
+            // Objects plus replaced rows add up to the rows read.
+            Debug.Log("[MatchObjectDefinition] " + Definitions.Count + " objects, " + DiscoveryChain.DiscoveryChains.Count + " chains"
+                + " from " + s_loadingTable.NumRows + " rows (replaced: " + s_replacedRows + ", row problems: " + s_rowProblems + ")");
         }
     }
 
-    /// <summary>Drops the table read while loading.</summary>
+    /// <summary>Warns about mistakes in a row just read; the row is loaded all the same.</summary>
+    private static void ReportRowProblems(MatchObjectDefinition def, int row)
+    {
+        if (string.IsNullOrEmpty(def.ID))
+        {
+            WarnAboutRow(row, "has no ID (name '" + def.Name + "')");
+        }
+        int earlierRow;
+        if (s_rowByID.TryGetValue(def.ID, out earlierRow))
+        {
+            s_replacedRows++;
+            WarnAboutRow(row, "repeats ID '" + def.ID + "' and replaces row " + earlierRow);
+        }
+        // Positions start at 1 inside a chain and are 0 outside any chain.
+        if (def.HasChain && def.ChainPosition < 1)
+        {
+            WarnAboutRow(row, "('" + def.ID + "') is in chain '" + def.EnglishChainName + "' but has position " + def.ChainPosition);
+        }
+        else if (!def.HasChain && def.ChainPosition != 0)
+        {
+            WarnAboutRow(row, "('" + def.ID + "') has position " + def.ChainPosition + " but no chain");
+        }
+    }
+
+    /// <summary>Counts a problem and logs it while under the limit; row is the 0-based table index.</summary>
+    private static void WarnAboutRow(int row, string problem)
+    {
+        s_rowProblems++;
+        if (s_rowProblems <= k_maxRowWarnings)
+        {
+            Debug.LogWarning("[MatchObjectDefinition] Row " + row + " " + problem);
+        }
+    }
+
+    /// <summary>Drops the table and the row lookup used while loading.</summary>
     public static void CleanUpAfterLoad()
     {
         s_loadingTable = null;
+        s_rowByID = null;
     }
 }
